A spline with fewer than two nodes, or a position value that falls off the curve, currently fails with errors that say nothing about the cause. Building the tube for such a spline should leave an empty mesh and, in play mode, a readable warning. Placing a transform should fail with a message naming the object and the problem. Splines and values that work today must behave the same.

Both weak spots come from assuming that at least one segment exists. In SetTransformWithSplineWorldPos the value is scaled by the node count minus one and turned into prevIndex, and nothing checks that prevIndex is a segment. In CreateMesh, segments is also the node count minus one, and it goes straight into the comparison with oldNumSegments, whether it is 3, 0 or -1.

Take one node and a value of 0.5. splineValue is 0, which equals the node count minus one, so the first branch sets prevIndex to -1 and u to 1. Take five nodes and a value of 1.1: splineValue is about 4.4, so prevIndex is 4, the last node, with nothing after it to form a segment. Both probably end as a bare index error further down. If mNodes is still null, the scaling line itself fails. With the new checks the first case raises an InvalidOperationException reporting 1 collected node, and the second an ArgumentOutOfRangeException carrying the value. Five nodes and 0.6 still give segment 2 with u at about 0.4.

I considered clamping the value to 0..1, but that hides a caller's mistake and changes results that work now. The cast truncates toward zero, so with five nodes a value of -0.1 gives -0.4, prevIndex 0 and a negative u, which extends the curve slightly before its start. I therefore test prevIndex after the mapping rather than the raw value, so only values with no segment are refused. A NaN should be refused too, since its cast normally gives a large negative integer. Throwing also keeps these calls as failures, where logging and returning would let a caller carry on with a transform that was never placed.

The mesh side deserves a gentler answer. A spline with no nodes or one node is a normal stage while somebody is setting it up in the editor, so an exception there is only noise. I clear the mesh, so no stale tube remains, and return before the buffer sizing. That leaves oldNumSegments untouched, so it keeps describing the buffers that exist, and a later return to the earlier node count still compares correctly. The warning is limited to play mode, because there a missing tube is more likely a mistake than work in progress, and repeating it on edit-time rebuilds would flood the console.

Tests should pin down zero, one and two nodes for both methods, with two nodes still working at values 0 and 1. They should also check that 1.1 on five nodes names the value argument, that -0.1 still passes, and that a spline dropping to one node ends with an empty mesh and rebuilds once the second node is back. The exception types for calls that already fail do change, so any caller that catches the old ones needs checking.

@@ -113,6 +113,14 @@
         int prevIndex = 0;
         float u = 0f;
 
+        // A curve needs two nodes. mNodes is null as long as no nodes have been collected.
+        int nodeCount = (mNodes == null) ? 0 : mNodes.Length;
+        if (nodeCount < 2)
+        {
+            throw new System.InvalidOperationException("SplineManager on '" + name + "' has collected "
+                + nodeCount + " SplineNode children, but needs at least 2 to place a transform.");
+        }
+
         // Maps value 0..1 onto the node range. With 5 nodes, 0.6 becomes 2.4, which is segment 2
         // with u = 0.4. Exactly 1 becomes 4, handled as segment 3 with u = 1.
         float splineValue = value * (float)((float)(mNodes.Length) - 1f);
@@ -122,6 +130,15 @@
             prevIndex = (int)(splineValue);
             u = splineValue - prevIndex;
         }
+
+        // Checks the segment and not the value itself: the cast truncates toward zero, so a value
+        // slightly below 0 still extends the first segment backwards.
+        if (prevIndex < 0 || prevIndex > nodeCount - 2)
+        {
+            throw new System.ArgumentOutOfRangeException("value", value, "SplineManager on '" + name
+                + "' has no segment for this value. It should lie between 0 and 1.");
+        }
+
         // At either end the missing neighbour is replaced by repeating the end node.
         int a01Index = prevIndex - 1;
         if (a01Index < 0) { a01Index = 0; }
@@ -213,6 +230,20 @@
             // With 4 nodes there are 3 segments: 99 vertices and 2*99 + 3 + 2 = 203 strip indices.
             int segments = mNodes.Length - 1; // how many segments exist on the spline
 
+
+            if (segments < 1)
+            {
+                // Nothing to draw. oldNumSegments stays as it is, since the buffers are not resized.
+                m.Clear();
+
+                // In edit mode this is a normal state while the spline is being set up.
+                if (Application.isPlaying)
+                {
+                    Debug.LogWarning("SplineManager on '" + name + "' found " + mNodes.Length
+                        + " SplineNode children, but needs at least 2 to build a tube.", this);
+                }
+                return;
+            }
 
             if (oldNumSegments != segments)
             {
